A customer record that has never been sent still returns a date for its send time, so any screen or export that prints it shows a moment in year 1. Callers need the send time as text in a format they choose, blank when none is set.

sendTime hands out the private _sendTime directly, and that is a DateTime. The class comment says the constructor sets nothing and the one DateTime starts at its default, so a record without a send time carries DateTime.MinValue. The strings start as null and usually print as nothing, but this value prints as a real-looking date. Every caller that displays it has to remember that the default means "not set" and test for it.

The obvious alternative is to make sendTime a nullable DateTime, but that changes the type callers receive and would break any code that assigns it to a plain DateTime. I would rather leave the property as it is and add GetSendTimeText beside it, which takes the format from the caller. I make it a method and not another property because the Property attribute and the get-only members suggest that records are probably filled or mapped by reflection, and an extra property could be mistaken for a column. For the same reason I add no new field.

Take an unset record and the format "yyyy-MM-dd HH:mm". Today sendTime.ToString with that format gives "0001-01-01 00:00"; GetSendTimeText gives an empty string. With a send time of 9 March 2015, 14:05, both give "2015-03-09 14:05", because the method passes the format straight to DateTime.ToString. A null or empty format therefore gives the framework's general format, and an invalid one still throws FormatException when a time is set. On an unset record the format is never looked at, so a bad one goes unnoticed there.

The comment at the top says the class has no logic of its own, which stops being true, so it has to be reworded. A test should pin down that a new khxx_info returns an empty string and not null, and that its sendTime still equals DateTime.MinValue. Covering a set time needs the private field filled by reflection, since sendTime has no setter.

@@ -1,8 +1,8 @@
 /*
- * Holds one record as private fields exposed through properties, with no logic of its own. The
- * properties come in two kinds: get-only ones, which outside code can read but not assign, and
- * get/set ones, which callers may change. The empty constructor sets nothing, so every string
- * starts as null and the one DateTime starts at its default.
+ * Holds one record as private fields exposed through properties. The only logic is a method that
+ * gives the send time as text. The properties come in two kinds: get-only ones, which outside code
+ * can read but not assign, and get/set ones, which callers may change. The empty constructor sets
+ * nothing, so every string starts as null and the one DateTime starts at its default.
  */
 using System;
 
@@ -80,6 +80,19 @@
         public string sendStates { get { return _sendStates; } }
         public string bljdStates { get { return _bljdStates; } }
         public DateTime sendTime { get { return _sendTime; } }
+        /// <summary>
+        /// Returns sendTime as text in the given format, or an empty string while it is still
+        /// DateTime.MinValue, that is, not set. Kept as a method so that the properties remain
+        /// the fields of the record only.
+        /// </summary>
+        public string GetSendTimeText(string format)
+        {
+            if (_sendTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return _sendTime.ToString(format);
+        }
         public string view_ID { get { return _view_ID; } set { _view_ID = value; } }
         public string record_ID { get { return _record_ID; } set { _record_ID = value; } }
         public string ba_flag { get { return _ba_flag; } }
